The player brief popup always offers the same actions, whichever screen opens it. A screen that opens it from an existing private chat still gets the private-chat button, and one that only wants to show who an opponent is cannot leave out the friend or blacklist buttons. The opener should be able to say, when opening the popup, which of the friend, blacklist, private-chat and join-guild actions to leave out. Screens that pass just the player's brief must keep working as they do now, with nothing hidden. A hidden friend action means neither add nor remove appears.

The popup takes a single object in OnInit, and the only thing that object can be today is a msgUserBriefInfo. A null returns early; anything else goes through an explicit cast into briefInfo, after which StartInit, EventBind and Refresh run. That message describes the target player and nothing else, so the screen doing the opening has no channel for saying how the popup should behave in its context.

The choice of buttons is therefore made entirely from data about the two players. RefreshBtn consults the local friend list and, as its comment says, always leaves exactly one of add-friend and remove-friend active. Refresh then hides join-guild when u_unionid is 0. Neither of those places has an input for the opener's wishes, and the blacklist and private-chat buttons are not part of the decision at all. This is the cause of the gap: the missing piece is an input, and the display rules only need to respect it.

I want that input to arrive in the same message as the brief. Public setters on the popup would be the obvious alternative, but OnInit calls Refresh itself, so an opener setting flags afterwards would have to call Refresh a second time, and the unwanted buttons would already have been switched on in between. Putting the flags on msgUserBriefInfo is worse, because that type looks like a server message and a display preference has no place in it. A small nested class, BriefItem, carrying the brief and four booleans keeps the two concerns apart and reaches Refresh on its first run.

The booleans are phrased as things to hide, so their default of false means the full set of actions. That lets the bare form be handled by wrapping it: when the message is not a BriefItem, OnInit makes a new one and puts the cast msgUserBriefInfo inside. From there on a single path runs, and the cast still throws for an unrelated type just as it does now. A flags enum would also do the job, but four independent named fields are easier to read at the place that opens the popup, and they need no bit tests here.

Compatibility matters because the popup is already used from elsewhere. PVPPlayerItem checks whether a CommonUserBrief exists, and a social test clicks the BlackList button on the opened clone. Neither depends on the shape of the message, and any opener that passes the plain brief gets a wrapper with every flag false. The public briefInfo field also stays and is still filled, so code that reads it is unaffected.

Take a target with u_unionid 7 who is not on the friend list. Passed as a bare brief, the present lines show add-friend and join-guild, and the new lines do the same, since hideFriend and hideJoinGuild are both false. Passed in a BriefItem with hideJoinGuild set, the new condition is true through its second half and the join button goes inactive, while add-friend stays. Under the present lines that same object would fail the cast to msgUserBriefInfo, so no working caller can be relying on it.

The flags only ever take away. With u_unionid 0 and hideJoinGuild false, the first half of the condition still hides the join button, so an opener cannot force it to appear for a player without a guild. For the friend pair, one flag covers both buttons: an opener does not usually know which of the two would show, and hiding just one would give a result that depends on the friend list. When hideFriend is set I switch both off and return before the list is fetched, because its answer would not be used.

For blacklist and private chat I assign the active state in both directions and do not merely switch them off when asked. If the same popup object is initialised again with a bare brief, a button hidden the first time has to come back. The consequence is that these two are now explicitly activated in the ordinary case. They are probably active in the prefab already, since they are bound and meant to be clicked, but that is worth checking there. Hiding a button may also leave a space in the layout, as the join button probably does today.

A BriefItem with no brief inside is a mistake by the opener. I leave it to fail when the popup is filled and say in the OnInit comment that the brief is required. The header comment and the two comments on button visibility also become incomplete once the opener has a say, so they need to mention it.

Tests should pin down the bare brief first: blacklist and private chat active, and exactly one friend button showing. Then each flag should be set alone, checking that only its own action disappears, with hideFriend tried for both a friend and a stranger. A case with u_unionid 0 and no flags should still have no join button. Last, initialising once with everything hidden and again with a bare brief should bring the actions back.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with another player's brief profile and lets the viewer act on that player. OnInit
- * stores the msgUserBriefInfo, looks up the child widgets, binds the buttons and then fills
- * everything from briefInfo, which every later step reads. Refresh picks which buttons appear from
- * the local friend list and the target's u_unionid. Each click handler plays a click sound and
+ * stores the msgUserBriefInfo, passed bare or inside a BriefItem, looks up the child widgets, binds
+ * the buttons and then fills everything from briefInfo, which every later step reads. Refresh picks
+ * which buttons appear from the local friend list, the target's u_unionid and the actions the
+ * opener asked to hide. Each click handler plays a click sound and
  * sends a request through a MainCtroller._instance manager. The add-friend, blacklist, join-guild
  * and private-chat handlers close the popup themselves, while remove-friend closes it only from
  * its confirm callback.
@@ -32,11 +33,27 @@
     private GameObject teamInfo;
     private UILabel fightLabel;
     public msgUserBriefInfo briefInfo;
+    private BriefItem briefItem;
+
+    /// <summary>
+    /// Message for an opener that wants to leave some actions out of the popup. Every flag is
+    /// false by default, which offers the same actions as passing the bare msgUserBriefInfo.
+    /// </summary>
+    public class BriefItem
+    {
+        public msgUserBriefInfo briefInfo;
+        // Covers both add-friend and remove-friend.
+        public bool hideFriend;
+        public bool hideBlackList;
+        public bool hidePrivateChat;
+        public bool hideJoinGuild;
+    }
 
     /// <summary>
     /// A null message returns before any widget is looked up or bound, so the popup stays unfilled.
-    /// A non-null message must be a msgUserBriefInfo or the explicit cast throws. The lookup must
-    /// run before binding and refreshing, since both use the found widgets.
+    /// A non-null message must be a BriefItem with its briefInfo set, or a msgUserBriefInfo, which
+    /// hides no action. Any other type makes the explicit cast throw. The lookup must run before
+    /// binding and refreshing, since both use the found widgets.
     /// </summary>
     public override void OnInit(object message = null)
     {
@@ -45,7 +62,13 @@
             return;
         }
 
-        briefInfo = (msgUserBriefInfo) message;
+        briefItem = message as BriefItem;
+        if (briefItem == null)
+        {
+            briefItem = new BriefItem();
+            briefItem.briefInfo = (msgUserBriefInfo) message;
+        }
+        briefInfo = briefItem.briefInfo;
         StartInit();
         EventBind();
         Refresh();
@@ -74,8 +97,9 @@
         RefreshHero();
         RefreshBtn();
         // The join-guild button is shown only when the target's u_unionid is non-zero, the same
-        // value OnJoinGuildClick sends in its request.
-        if (briefInfo.u_unionid == 0)
+        // value OnJoinGuildClick sends in its request, and the opener did not hide it. The flag
+        // can only take the button away, never force it to appear.
+        if (briefInfo.u_unionid == 0 || briefItem.hideJoinGuild)
         {
             joinGuild.gameObject.SetActive(false);
         }
@@ -96,9 +120,19 @@
 
     void RefreshBtn()
     {
+        // Set both ways, so that a later OnInit without the flags brings the buttons back.
+        blackList.gameObject.SetActive(!briefItem.hideBlackList);
+        privateChat.gameObject.SetActive(!briefItem.hidePrivateChat);
+        if (briefItem.hideFriend)
+        {
+            addFriend.gameObject.SetActive(false);
+            deFriend.gameObject.SetActive(false);
+            return;
+        }
+
         // The target counts as a friend when any entry in the local friend list has the same
         // user_id. A friend sees remove-friend and anyone else sees add-friend, so exactly one of
-        // the two buttons is active.
+        // the two buttons is active unless the opener hid the friend action above.
         List<msgFriendInfo> friendInfoList = MainCtroller._instance.friendManager.GetFriendInfoList();
         var index = friendInfoList.FindIndex(x => x.user_id == briefInfo.user_id);
         if (index >= 0) //好友
